Saving a site configuration writes our copy over whatever Configuration Manager holds at that moment. If another console or script changed the same configuration after we read it, those changes vanish without any sign.

We want callers to be able to ask, per wrapper, that such a save be refused with an error that names the configuration, leaving the stored data untouched. After a successful save, the wrapper should be able to save again without tripping over its own write. A wrapper with nothing read yet has nothing to compare and should save normally. Anyone who does not ask keeps today's behaviour.

The wrapper reads the configuration text from `Configuration.Data` once, imports it into a model, and later assigns the exported text back to the same property. Between those two moments it keeps the model but not the text it came from. When the save happens, nothing in the class can tell whether the stored text is still the one the model was built on, so the assignment goes ahead blindly and the last writer wins.

Take a stored text of `A=1`. Our wrapper reads it, and then another administrator stores `A=1;B=2`. Our side changes its model so that it exports `A=3` and saves. Under the present lines, `Configuration.Data` becomes `A=3` and the `B=2` part is lost, with no exception and nothing to investigate later. With the check switched on, the save first reads `A=1;B=2`, finds that it differs from the remembered `A=1`, and throws before the assignment. The stored text stays `A=1;B=2`.

The missing piece is therefore small: remember the text that was read, and compare it with the store just before writing. I keep it in `m_StoredData`, filled in the getter immediately before `ImportConfiguration`. Recording it before the import rather than after means the field reflects what was actually read even if the import then fails. It is recorded whether or not the check is on, so a caller can switch the check on after the model has been loaded. The cost is one retained string reference per wrapper.

I compare raw text rather than exporting a model at load time and comparing exports. An export after import may well differ from the stored text in layout or ordering, and that would look like somebody else's change. Comparing what `Data` returned earlier with what `Data` returns now avoids this question on the first save. It is also the strictest reading: a purely cosmetic change by someone else counts as a change, which is the safe side for a check that exists to prevent silent loss.

The switch is a property, `RejectStaleSave`, and it is off by default. The remote provider already calls `Save()` without arguments on its wrappers, and those calls have to keep doing what they do today. A property can be set where a wrapper is created and leaves every call site alone. Turning the check on for everyone would add a remote read to each save that has a remembered text and a new failure that callers probably do not expect, so I leave that decision to them.

Reading the store now happens in two situations, and both need the same translation of failures: a `COMException` goes through `ExceptionHelper.HRESULT2Exception`, and anything else becomes a `ConfigurationManagerException` with the "(get)" message. I move that block out of the getter into a private `ReadStoredData` instead of copying it. The getter still calls it only when `Configuration` is not null, after the same trace line, so a failed read produces the same exceptions as before and still occurs before any model exists.

Where the comparison sits in the save matters. If it were inside the existing `try`, the general `catch (Exception e)` would swallow the refusal and wrap it in a message blaming a failed remote call to set `Configuration.Data`. That would be wrong and confusing. So the check goes before the `try`, but still inside the branch where `Configuration` is known not to be null. A non-COM failure of the comparison read then carries the "(get)" text, which is accurate.

For the refusal I use `ConfigurationManagerException` with a message that includes `FullName`, so someone saving several configurations can see which one is affected. A dedicated exception type would let code tell a conflict from a communication failure more neatly, but the existing type's hierarchy still has to be checked before deriving from it, and the exception already stands for problems with the manager. I stay with the known type here.

After a successful write, the remembered text has to move forward, or the next save from the same wrapper would see its own output as a foreign change. I set `m_StoredData` to `configData` right after the assignment to `Data`, inside the `try`, so a write that throws leaves the old value in place. This assumes that Configuration Manager hands back the text it was given. That is probably so, but it needs checking against a real store, because normalised line endings would cause a false refusal on the second save. Reading the text back instead would cost another call and could adopt somebody else's write as our own.

Some wrappers have nothing remembered. The provider builds one from a configuration model it already has, and in that case no stored text has been read. A null `m_StoredData` means there is nothing to compare, so the first save goes through without an extra read, and later saves from that wrapper are protected. Replacing `ConfigInfo` also clears the text, because the new object may refer to a different configuration, and comparing across the two would be meaningless. The price is that the first save after such a replacement is unchecked.

The check narrows the gap but does not close it. The read and the write are two separate calls, so a change landing exactly between them is still overwritten. Closing that would need a conditional write or a lock from Configuration Manager, and nothing here suggests one is available. A refusal leaves both the model and the remembered text alone, so trying again is refused again; the caller either builds a new wrapper to start from current data or switches the check off to overwrite deliberately.

A test with a fake configuration object should pin down the `A=1` example in both modes: with the check on, an exception containing the configuration name and an untouched store; with it off, the overwrite and no additional read. It should also save twice in a row with the check on, save a wrapper built from a supplied model, and save after assigning a different `ConfigInfo`. A last case makes the comparison read fail and expects the "(get)" message, with no write attempted.

@@ -27,6 +27,12 @@
 		private   ConfigurationInfo               m_ConfigInfo;
 		private   Obrotro.WI.Configuration.IConfigurationBase               m_ConfigModel;
 		protected ConfigLibraryImpl.Management.Remote.RemoteProvider m_OwnerSite;
+		/// <summary>
+		/// Text last read from or written to Configuration.Data by this wrapper; null while
+		/// neither has happened for the current ConfigInfo.
+		/// </summary>
+		private   string                          m_StoredData;
+		private   bool                            m_RejectStaleSave;
 		
 		public ConfigWrapper(ConfigurationInfo configInfo, Remote.RemoteProvider ownerSite)
 		{
@@ -65,22 +71,9 @@
 					if (null != this.m_ConfigInfo.Configuration)
 					{
 						Tracer.trace.TraceMsg3("Requesting configuration file from ConfigMgr");
-						try
-						{
-							// Data is fetched before the model is created, so a failed COM call
-							// leaves m_ConfigModel null and the next access tries again.
-							configData = this.m_ConfigInfo.Configuration.Data;
-						}
-						catch (System.Runtime.InteropServices.COMException e)
-						{
-							throw ExceptionHelper.HRESULT2Exception(e);
-						}
-						catch (Exception e)
-						{
-							// Non-COM failures keep only their message; the original exception is
-							// not attached.
-							throw new ConfigurationManagerException( string.Format("Remote call to Configuration Manager failed: Configuration.Data (get): {0}", e.Message));
-						}		
+						// Data is fetched before the model is created, so a failed COM call
+						// leaves m_ConfigModel null and the next access tries again.
+						configData = this.ReadStoredData();
 					}
 					else
 					{
@@ -94,11 +87,53 @@
 					// Data again.
 					if (m_ConfigModel != null)
 					{
+						// Remember what the model is based on, see RejectStaleSave.
+						this.m_StoredData = configData;
 						this.m_ConfigModel.ImportConfiguration(configData);
 					}
 				}
 				
 				return this.m_ConfigModel;
+			}
+		}
+
+		/// <summary>
+		/// When true, Save throws ConfigurationManagerException instead of overwriting
+		/// configuration data that was changed in ConfigMgr after this wrapper last read or
+		/// saved it. If the wrapper has neither read nor saved the data, there is nothing to
+		/// compare and Save proceeds. Default is false: Save always overwrites.
+		/// </summary>
+		public bool RejectStaleSave 
+		{
+			get 
+			{
+				return this.m_RejectStaleSave;
+			}
+			set 
+			{
+				this.m_RejectStaleSave = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current configuration data from ConfigMgr. ConfigInfo.Configuration must
+		/// not be null.
+		/// </summary>
+		private string ReadStoredData()
+		{
+			try
+			{
+				return this.m_ConfigInfo.Configuration.Data;
+			}
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				throw ExceptionHelper.HRESULT2Exception(e);
+			}
+			catch (Exception e)
+			{
+				// Non-COM failures keep only their message; the original exception is
+				// not attached.
+				throw new ConfigurationManagerException( string.Format("Remote call to Configuration Manager failed: Configuration.Data (get): {0}", e.Message));
 			}
 		}
 
@@ -149,10 +184,19 @@
 			// Store exported configuration into ConfigurationManager
 			if (null != this.m_ConfigInfo.Configuration)
 			{
+				// Checked outside the try block, so the refusal is not reported as a failed
+				// remote call.
+				if (this.m_RejectStaleSave && null != this.m_StoredData
+					&& this.m_StoredData != this.ReadStoredData())
+				{
+					throw new ConfigurationManagerException( string.Format("Configuration {0} was changed in Configuration Manager since it was last read or saved", this.FullName));
+				}
+
 				Tracer.trace.TraceMsg3("Updating configuration file in ConfigMgr");
 				try
 				{
 					this.m_ConfigInfo.Configuration.Data = configData;
+					this.m_StoredData = configData;
 				}
 				catch(System.Runtime.InteropServices.COMException e)
 				{
@@ -183,6 +227,8 @@
 			set 
 			{
 				this.m_ConfigInfo = value;
+				// The remembered text belongs to the previous object.
+				this.m_StoredData = null;
 			}
 		}
 	}  // end class ConfigWrapper
